The train-unit tutorial step waits for a set number of units to be queued at the portal and, in the instant-complete variant, for that many to be trained, but it never tells the player how far along they are. Someone who has queued two of four units only sees that the tutorial has not moved on. Let a tutorial designer optionally show the current count against the required number while the step runs, with separate wording for the queueing and training waits. It should disappear with the step, and steps that do not use it must behave as they do today.

The step has two waits, and both are silent. WaitUntilQueueIsRegistered reads the portal's filling amount every frame and compares it with UnitToTrain, and WaitUntilAllTroopsAreTrained does the same with the trained Hangar count. Each value is read, used for one comparison and thrown away. The step therefore knows exactly how far the player has come, and nothing in these loops passes that on to the screen.

That matters because the step wants a quantity and not a single tap. With UnitToTrain at 4, a player who has queued two units is in the same loop as one who has queued none, and the loop does nothing but yield. The train panel probably has its own queue display, but it would not know the number this step is waiting for, since that number is set on the step.

So I want an optional label on the step, fed from the values the loops already poll. The alternative is a separate component that watches the portal on its own. I reject that because it would have to repeat the portal lookup, the choice between filling amount and trained count, and the knowledge of which wait is running. All of that belongs to this step, and a second copy could drift away from the condition that really advances the tutorial.

The label is a plain UILabel field, which fits the NGUI types the step already works with. When it is left unassigned, both helper methods return at once and the loops compare the same amounts with the same bound as before. Existing tutorial prefabs have no value stored for the new fields, so Unity leaves the reference empty and the two format strings at their initial "{0}/{1}". Those steps keep running without a label.

I use two format strings because the two waits count different things. With ForceInstantComplete the player reaches four queued units and then waits for four trained ones, so a single wording could jump from "3/4" back to "0/4" with no explanation. With separate formats a designer can word each wait. The default is only numbers and a slash, so I do not have to choose any player-facing words or guess how this project handles translation.

Take UnitToTrain 4 without ForceInstantComplete, and a portal reporting 1. At present the condition 1 < 4 holds, the coroutine yields, and the player sees nothing from the step. With a label assigned and the default format, the same frame writes "1/4" and then yields. When the portal reports 4, the label text becomes "4/4", the loop ends, and the step moves on under the same condition as now.

For the second wait, take ForceInstantComplete with 4 required and 2 Hangar units trained. Today 2 < 4 just yields again. Now the label reads "2/4" in the trained wording. If the portal reports 5 queued units in the first wait, the loop ends just as it does today, but the text is capped at "4/4", because "5/4" looks like a mistake. The cap applies only to the text; the loops compare the uncapped amount.

Each loop reads its amount once before the first comparison and again after every yield. This keeps the polling rhythm: one check straight away when the coroutine starts, then one per frame. It also means the number on screen and the number in the condition come from the same read and cannot disagree. I store the amounts as int. The portal counts are probably declared that way, but the return types of the two manager calls are worth a quick check.

Writing the text every frame would build a new string each time for a value that rarely changes. I therefore remember the last format and amount and skip the write when both match. The format has to be part of that comparison, because the two waits can show the same number in different words. If both formats are identical the text would be identical too, so skipping is still right. The remembered format is cleared whenever visibility changes, so a step that is enabled again always writes fresh text.

Visibility belongs in OnEnable and OnDisable, next to the event listener that has the same lifetime. I switch the label component's enabled flag and leave its game object alone. The label may well sit underneath the step's own object, and toggling game objects in the middle of a parent's activation or deactivation is something I would rather avoid in Unity. The cost is that the label's object must be left active in the prefab and any backdrop beneath it is not hidden, so the tooltip mentions the first point. The label is switched on just before the coroutine starts, and the coroutine writes the first text before its first yield, so placeholder text should not be drawn in between.

Two limits remain. A malformed format string makes string.Format throw inside the coroutine, which would stop that wait; it happens on the first write of that wait, so anyone trying the step will run into it, and the tooltips explain both placeholders. Also, the final "4/4" may never be seen, because the step advances as soon as the count is reached. Holding it on screen would mean delaying the tutorial, and I do not want to change its timing for a display.

A test should pin down that an unassigned label leaves both waits advancing at the same counts as before. With a label, it should check "1/4" for one queued unit out of four, "4/4" for five, the trained wording once the second wait starts, and a label that is disabled after the step is disabled. Enabling the step again should show current text and not whatever was written last time. The comment at the top of the file describes what the step does, so it gets a sentence about the label as well.

@@ -5,6 +5,8 @@
  * the portal's queue holds UnitToTrain units, then advances. With ForceInstantComplete it instead
  * points the arrow at the speed-up button and waits until that many Hangar units are trained.
  * Dismissing the gem-spend dialog early brings the arrow back to the speed-up button.
+ * If a ProgressLabel is assigned, it shows the polled amount against UnitToTrain during both
+ * waits and is hidden again when the step is disabled.
  */
 using System.Collections;
 using System.Linq;
@@ -30,7 +32,23 @@
         public bool ForceInstantComplete;
         public GameObject UnitTrainContainerPrefab;
 
+        [Header("Train Unit Progress")]
+        [Tooltip("Optional. Shows how many units count towards UnitToTrain while the step runs. " +
+                 "Keep its game object active, only the label component is switched on and off.")]
+        public UILabel ProgressLabel;
+
+        [Tooltip("Text while units are being queued. {0} is the current amount, {1} is UnitToTrain.")]
+        public string QueuedProgressFormat = "{0}/{1}";
+
+        [Tooltip("Text while waiting for trained units, only used with ForceInstantComplete. " +
+                 "{0} is the current amount, {1} is UnitToTrain.")]
+        public string TrainedProgressFormat = "{0}/{1}";
+
         private UIButton _speedUpButton;
+
+        // Format and amount last written to ProgressLabel, so the text is only rebuilt on a change.
+        private string _shownProgressFormat;
+        private int _shownProgressAmount;
 
         /// <summary>
         /// Called from the base OnEnable before the button searches, so the container, exceptions
@@ -68,6 +86,8 @@
         {
             base.OnEnable();
 
+            // Switched on first; the coroutine writes the text before its first yield.
+            SetProgressLabelVisible(true);
             StartCoroutine(WaitUntilQueueIsRegistered());
 
             Events.AddListener<SpendGemDisplayerDismissedEvent>(HandleSpendGemDisplayerDismissedEvent);
@@ -77,6 +97,7 @@
         {
             base.OnDisable();
             Events.RemoveListener<SpendGemDisplayerDismissedEvent>(HandleSpendGemDisplayerDismissedEvent);
+            SetProgressLabelVisible(false);
         }
 
         /// <summary>
@@ -129,9 +150,15 @@
         {
             // Polls once per frame until the portal's filling amount reaches UnitToTrain; with
             // UnitToTrain 4 it continues on the first frame the queue reports 4 or more.
-            while (UnitTrainedManager.Instance.GetFillingAmount(TutorialPortal.Id) < UnitToTrain)
+            int queuedAmount = UnitTrainedManager.Instance.GetFillingAmount(TutorialPortal.Id);
+            ShowProgress(QueuedProgressFormat, queuedAmount);
+
+            while (queuedAmount < UnitToTrain)
             {
                 yield return null;
+
+                queuedAmount = UnitTrainedManager.Instance.GetFillingAmount(TutorialPortal.Id);
+                ShowProgress(QueuedProgressFormat, queuedAmount);
             }
 
             if (ForceInstantComplete)
@@ -152,11 +179,54 @@
 
         }
 
+        /// <summary>
+        /// Switches the optional progress label on or off and forgets the last shown progress, so
+        /// the next ShowProgress call always writes the text.
+        /// </summary>
+        private void SetProgressLabelVisible(bool isVisible)
+        {
+            if (ProgressLabel == null)
+            {
+                return;
+            }
+
+            _shownProgressFormat = null;
+            ProgressLabel.enabled = isVisible;
+        }
+
+        /// <summary>
+        /// Writes the amount against UnitToTrain to the optional progress label. The shown amount
+        /// is capped at UnitToTrain, so a fuller portal still reads as complete.
+        /// </summary>
+        private void ShowProgress(string format, int amount)
+        {
+            if (ProgressLabel == null)
+            {
+                return;
+            }
+
+            int shownAmount = Mathf.Min(amount, UnitToTrain);
+            if (_shownProgressFormat == format && _shownProgressAmount == shownAmount)
+            {
+                return;
+            }
+
+            _shownProgressFormat = format;
+            _shownProgressAmount = shownAmount;
+            ProgressLabel.text = string.Format(format, shownAmount, UnitToTrain);
+        }
+
         private IEnumerator WaitUntilAllTroopsAreTrained()
         {
-            while (UnitTrainedManager.Instance.GetTrainedUnitsCount(TutorialPortal.Id, UnitType.Hangar) < UnitToTrain)
+            int trainedAmount = UnitTrainedManager.Instance.GetTrainedUnitsCount(TutorialPortal.Id, UnitType.Hangar);
+            ShowProgress(TrainedProgressFormat, trainedAmount);
+
+            while (trainedAmount < UnitToTrain)
             {
                 yield return null;
+
+                trainedAmount = UnitTrainedManager.Instance.GetTrainedUnitsCount(TutorialPortal.Id, UnitType.Hangar);
+                ShowProgress(TrainedProgressFormat, trainedAmount);
             }
             GoToNextStep();
         }
